When an editor is nested inside another through a list, the outer ObjEditor does not learn what happens below it. Picking a different item in a nested list, or growing or shrinking the chain, should make every editor above raise EditedChainChanged, once per batch and after the nested editor has reported. Today the outer one stays silent, so captions and buttons that depend on it can go stale. Its other change events and its automatic width should also follow changes further down, and PartsCount should include the grids and lists of all attached nested editors, not just its own.

The common cause is a mistaken idea of where a nested editor lives. Expand attaches the child with UI.AddControl(lsSplit.Panel2, childEditor), so the child's Parent is a split container panel. Three other places assume that the Parent is an ObjEditor: ChangeHelper.u() casts editor.Parent, OnEditedChainChanged casts Parent, and the PartsCount loop stops unless e.childEditor.Parent is an ObjEditor. For any child that Expand attaches, the two casts give null and the loop test ends the count at the first editor.

The consequences follow directly. The helper never takes a scope on the editor above, so when a nested batch ends the outer editor does not compare its snapshot and raises nothing. OnEditedChainChanged raises the event on the nested editor and stops there, although its comment promises that the top editor hears about changes anywhere below it. Workspace relies on that promise: it subscribes to EditedChainChanged, walks ChildEditors, and switches its expand and shrink buttons from CanExpandChanged and CanShrinkChanged.

Take an outer editor A showing only a list, with an attached child B showing a grid for the selected item. A.PartsCount counts A's list, reaches the Parent test, finds a panel and returns 1. Testing e.ChildEditor instead, the getter that reports a detached child as absent, lets the loop move on to B and return 2. If B is detached the answer is still 1, because the kept but hidden child should not count.

For the upward direction I want the nearest ObjEditor above, found by walking Parent until one turns up. I prefer this to an owner field set in Expand, because a field would have to be cleared wherever a child is detached, while the control tree already holds that fact. It also still finds an editor that is placed directly in another one, which is the only arrangement the present casts handle. Hard-coding a fixed number of Parent hops would be brittle, since the list's split container is probably sometimes inside a second one.

Simply pointing OnEditedChainChanged at the right ancestor would be the smallest change, but I don't like its timing. It would raise the outer event while the outer batch is still open, for instance when a list is being cleared as part of replacing A's own object, and then raise it again at the end. Handlers would see a half-built chain. So the nested helper marks the chain as changed on the parent when it releases the parent scope, and the parent raises the event when its own last scope ends. That gives one event per batch, in child-then-parent order.

There is a second gap that the lookup alone does not close. Expand sets childEditor.EditedObject before attaching the child, so at that moment a new child has no editor above it and its own event cannot travel. The same is probably true when a child is detached before being cleared. I therefore treat a different ChildEditorsCount as a chain change too. When A grows from no child to one, the count goes from 0 to 1 and A raises EditedChainChanged, where the present lines raise only the count and related events.

The own-object case must not raise twice. OnEditedObjectChanged already calls OnEditedChainChanged, so Dispose raises the chain event separately only when the object is unchanged. Setting a new object on a top-level editor therefore still gives EditedObjectChanged followed by EditedChainChanged, then the counts. The three conditions are gathered into one value that also goes upward, so a grandparent is marked in the same way as a parent.

Making the parent scope real also wakes up code that has been idle for nested editors. While events are being raised refs is already 0, so a handler can start a new batch on the same editor and overwrite the helper's parent field. If that handler has detached the editor, the field becomes null and the original parent would never be released. Keeping the parent in a local before raising anything avoids this. I also store the snapshot before releasing the parent, because that release can now run the parent's handlers, and they may call back into the child.

The outer width improves as a side effect. The Resize handler in Expand returns early while ch.refs is above 0 and leaves the resizing to Dispose. With the scope held, a nested batch ends in the outer Dispose, which sets the width again when AutoSize is on. One thing still has to be checked in Workspace: an attached child whose list selection becomes null can now trigger its EditedChainChanged handler, so that handler should cope with a null edited object.

Tests should build a list whose items are themselves lists, so that at least two editors are attached. Changing the selection in the second list while a third editor is open should raise EditedChainChanged exactly once on the top editor, against zero today, and only after the nested editor has raised its own. Expanding and shrinking should each raise it once, and assigning a new top object should still raise it once. PartsCount should be checked both with and without an attached child, and a handler that shrinks the chain during a nested event should leave the outer editor able to raise later events.

@@ -313,6 +313,8 @@
           childEditor.Resize += (s, e) => { if (ch.refs > 0) { return; } if (AutoSize) { Width = GetPreferredSize(Size).Width; } };
         }
         childEditor.EditedObject = listCtl.SelectedValue;
+        // The child gets its object while still detached, so its own events do not reach this
+        // editor; the helper notices the longer chain by the changed child count instead.
         UI.AddControl(lsSplit.Panel2, childEditor);
       }
       return true;
@@ -368,7 +370,8 @@
         for (var e = this; ; e = e.childEditor) {
           if (e.Grid != null) { n++; }
           if (e.ListCtl != null) { n++; }
-          if (e.childEditor == null || !(e.childEditor.Parent is ObjEditor)) { return n; }
+          // A detached child is kept for reuse but is not part of the chain.
+          if (e.ChildEditor == null) { return n; }
         }
       }
     }
@@ -386,6 +389,10 @@
       private readonly ObjEditor editor;
       private ObjEditor parent;
       internal int refs;
+      /// <summary>
+      /// Set by a child editor that releases its scope after a change in its part of the chain.
+      /// </summary>
+      internal Boolean editedChain;
       private Object editedObject;
       private int childEditorsCount;
       private int partsCount;
@@ -407,7 +414,7 @@
       /// </summary>
       public IDisposable u() {
         if (refs++ == 0) {
-          parent = editor.Parent as ObjEditor;
+          parent = editor.ParentEditor;
           if (parent != null) { parent.chUse(); }
         }
         return this;
@@ -424,28 +431,58 @@
           var n = editor.PartsCount;
           var a = editor.CanExpand;
           var b = editor.CanShrink;
+          // The chain changes with this editor's object, with its length, or with anything a
+          // child reported while this scope was held.
+          var c = editedChain || editedObject != e || childEditorsCount != m;
+          editedChain = false;
+          // An event handler may open a new scope and replace the field, so the parent acquired
+          // for this scope is kept here to be released exactly once.
+          var p = parent;
           // GetPreferredSize ignores the proposed width and keeps only the height.
           if (editor.AutoSize) { editor.Width = editor.GetPreferredSize(new Size(n * (editor.listWidth + editor.gridWidth) / 2, editor.Height)).Width; }
-          if (editedObject != e) { editor.OnEditedObjectChanged(EventArgs.Empty); }
+          // OnEditedObjectChanged raises the chain event itself.
+          if (editedObject != e) {
+            editor.OnEditedObjectChanged(EventArgs.Empty);
+          } else if (c) {
+            editor.OnEditedChainChanged(EventArgs.Empty);
+          }
           if (childEditorsCount != editor.ChildEditorsCount) { editor.OnChildEditorsCountChanged(EventArgs.Empty); }
           if (partsCount != editor.PartsCount) { editor.OnPartsCountChanged(EventArgs.Empty); }
           if (canExpand != editor.CanExpand) { editor.OnCanExpandChanged(EventArgs.Empty); }
           if (canShrink != editor.CanShrink) { editor.OnCanShrinkChanged(EventArgs.Empty); }
           editor.ResumeLayout();
-          if (parent != null) { parent.chRel(); }
           editedObject = e;
           childEditorsCount = m;
           partsCount = n;
           canExpand = a;
           canShrink = b;
-        }
+          // Released last, because this can run the parent's event handlers.
+          if (p != null) { p.chRel(c); }
+        }
+      }
+    }
+    /// <summary>
+    /// The nearest ObjEditor above this one, or null for a top-level or detached editor. Expand
+    /// puts a child into a split container panel, so its direct Parent is not the editor itself.
+    /// </summary>
+    private ObjEditor ParentEditor {
+      get {
+        for (var p = Parent; p != null; p = p.Parent) {
+          var e = p as ObjEditor;
+          if (e != null) { return e; }
+        }
+        return null;
       }
     }
     /// <summary>
     /// Lets a child's helper reach this editor's private helper to hold and release a scope on it.
+    /// The release also tells whether the child's part of the chain changed.
     /// </summary>
     private IDisposable chUse() { return ch.u(); }
-    private void chRel() { ch.Dispose(); }
+    private void chRel(bool editedChain) {
+      if (editedChain) { ch.editedChain = true; }
+      ch.Dispose();
+    }
     private int chDec() { return --ch.refs; }
     /// <summary>
     /// A new edited object also counts as a change to the edited chain.
@@ -459,14 +496,11 @@
       remove { Events.RemoveHandler(eEditedObject, value); }
     }
     /// <summary>
-    /// Raises the event here and then on each ancestor ObjEditor in turn, so the top editor hears
-    /// about changes anywhere below it.
-    /// </summary>
-    protected virtual void OnEditedChainChanged(EventArgs e) {
-      InvokeUtils.Invoke(Events, ObjEditor.eEditedChain, this, e);
-      var p = Parent as ObjEditor;
-      if (p != null) { p.OnEditedChainChanged(e); }
-    }
+    /// Raises the event on this editor only. The change helper passes the change on to the parent
+    /// editor, which raises its own event when its scope ends, so the top editor hears once per
+    /// batch about changes anywhere below it.
+    /// </summary>
+    protected virtual void OnEditedChainChanged(EventArgs e) { InvokeUtils.Invoke(Events, ObjEditor.eEditedChain, this, e); }
     public event EventHandler EditedChainChanged {
       add { Events.AddHandler(eEditedChain, value); }
       remove { Events.RemoveHandler(eEditedChain, value); }
